A device configuration holds its IP, net mask and router as UniAddress, but the subnet check on that type only accepts IPAddress arguments. We cannot directly ask whether a router lies in the device's own subnet, nor get the network or broadcast address from an address and its mask. Nothing tells us whether a mask is well formed, or converts between a mask and its bit count. We want all of this on the address type itself, so settings can be checked before use. Byte counts that differ must give no result, an impossible bit count must be rejected, and existing checks must answer as they do today.

UniAddress already knows something about subnets, but only at its border with IPAddress. The instance EqualsSubNet takes an IPAddress and an IPAddress mask, turns both into byte arrays and compares them with its own Address under the mask. The static EqualsSubNet does the same for two IPAddress values. Neither accepts the type it lives in.

That matters because the configuration model stores IP, NetMask and IPRouter as UniAddress, each built from four bytes of a raw record. To ask whether the router is reachable from the device, a caller has to convert two of those three values to IPAddress first, only for EqualsSubNet to turn them back into bytes. The data is in the right form from the start, so the detour buys nothing.

The second gap is that the masked bytes exist only for the duration of a comparison. Both methods compute x & maskBytes[index] and feed it straight into SequenceEqual, so the network address is calculated and thrown away. The directed broadcast address, which is the other half of the same arithmetic, is not calculated in these methods at all.

The third gap is the mask itself. EqualsSubNet uses whatever bytes it is given, so 255.0.255.0 works as a mask although its set bits are not contiguous. I do not want the comparison to start refusing such input, because that would change present answers. What is missing is a way to ask the question separately, before a configuration is trusted.

I start with the duplication. The two method bodies are the same length check and the same masked comparison, differing only in where the first operand comes from and in the static one's fallback for a null mask. A third copy for UniAddress arguments would make this worse, so one private EqualsMasked takes three IReadOnlyList<byte> values. Both byte arrays and the ReadOnlyCollection behind Address fit that parameter type, so nothing has to be copied to call it.

An alternative is to give UniAddress a conversion to IPAddress and leave the comparison alone. That would answer the router question, but it would still leave callers to work out network and broadcast by hand, and IPAddress only accepts four or sixteen bytes. This type also carries six-byte values, so I prefer arithmetic that works on any byte count.

For the derived addresses, GetNetwork keeps the bits that the mask sets, and GetBroadCast sets the bits that the mask clears. Both walk the address and the mask in step, so a small Combine helper does the walk and receives the operation for one pair of bytes. For broadcast that operation is x | (m ^ 0xff), not x | ~m, because the complement of a promoted byte is a negative int, and the result should stay within a byte before the cast.

Mismatched sizes need a decision. The comparison answers false when the byte counts differ, and that is sensible for a yes or no question. A derived address has no such neutral value, and an empty or truncated one could be mistaken for something real. Returning null follows Parse(IPAddress?), which already returns null when there is nothing to build from, and the nullable return type reminds the caller to look.

Take an address of 192.168.1.77, a mask of 255.255.255.192 and a router of 192.168.1.65. Today these three values as UniAddress cannot be passed to EqualsSubNet at all, since the call does not compile. With the new overload the last bytes become 77 & 192 and 65 & 192, both 64, and the answer is true. GetNetwork gives 192.168.1.64 and GetBroadCast gives 192.168.1.127, since 77 | 63 is 127. A router of 192.168.1.1 masks to 0 in the last byte, so the answer is false.

The static overload shows why the default mask must stay put. With a null mask it falls back to 255.255.255.0, and under that fallback 192.168.1.77 and 192.168.1.1 count as the same subnet. That is today's answer and it remains so, because the fallback line is left as it is and only the comparison below it moves into the shared helper. The length checks and the masked sequence comparison are the same in meaning for both existing overloads.

For mask validity I use the bit count in both directions. SubNetMask builds a mask from a prefix by working out how many bits fall in each byte, clamped between 0 and 8, and shifting 0xff left by the rest. For 26 bits over four bytes the last byte gets two bits, which is 0xC0, or 192. PrefixLenght then counts the set bits, builds the mask which that count should produce, and compares. For 255.0.255.0 the count is 16, the expected mask is 255.255.0.0, the two differ, and the result is null. I keep the spelling Lenght, since the neighbouring property already has it.

The count comes from BitOperations.PopCount in System.Numerics, which needs one more using directive. A loop of shifts would do as well, but the library call says what it means. An impossible prefix, below 0 or above eight times the byte count, raises ArgumentOutOfRangeException. Unlike mismatched sizes, that is a plain mistake by the caller, and clamping it quietly would hide the mistake behind a plausible mask.

The extremes fall out of the same arithmetic. With a mask of 255.255.255.255, network and broadcast are both the address itself. With 0.0.0.0 every four-byte address shares one subnet, the network is all zeros and the broadcast all ones. An address with no bytes has a PrefixLenght of 0, since nothing contradicts an empty mask, so a caller validating a four-byte setting should probably look at Address.Count as well. The new EqualsSubNet overload likewise answers true for three empty values.

A test should pin the example above for all three operations, and the router that falls outside. It should check that every prefix from 0 to 32 survives the trip through SubNetMask and PrefixLenght, that 255.0.255.0 gives null, and that -1 and 33 throw for four bytes. A four-byte address with a six-byte mask should give false from the comparison and null from the derived addresses. Finally, the two IPAddress overloads deserve cases of their own, including the null mask and an IPv4 address against an IPv6 one, since their bodies now rest on shared code.

@@ -1,11 +1,13 @@
 /*
  * Holds a fixed-length byte address, such as IPv4 or MAC, built from raw bytes, text or an
  * IPAddress. It compares addresses byte by byte or under a subnet mask, and formats them with a
- * chosen number format and separator.
+ * chosen number format and separator. It also derives the network and broadcast address under a
+ * mask, and converts between a mask and its bit count.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Net;
+using System.Numerics;
 using System.Text.RegularExpressions;
 
 namespace dralaria.driver.perco.module.api
@@ -18,6 +20,7 @@
         internal const string DEF_MAC_FORAMT = "X";
 
         private const string REGEX = @"([0-9a-fA-F]{1,})";
+        private const int BITS_IN_BYTE = 8;
 
         /// <summary>
         /// Each access builds a new instance, so None and BroadCast are never shared objects.
@@ -29,6 +32,19 @@
         internal byte Lenght { get; private set; }
 
         internal ReadOnlyCollection<byte> Address { get; private set; }
+
+        /// <summary>
+        /// Count of leading set bits when the bytes form a subnet mask, otherwise null, as for
+        /// FF 00 FF 00. An empty Address gives 0.
+        /// </summary>
+        internal int? PrefixLenght
+        {
+            get
+            {
+                var prefix = Address.Sum(x => BitOperations.PopCount(x));
+                return Address.SequenceEqual(SubNetMask(prefix, Address.Count).Address) ? prefix : null;
+            }
+        }
 
 
         private UniAddress()
@@ -62,27 +78,38 @@
         /// </summary>
         internal bool EqualsSubNet(IPAddress address, IPAddress mask)
         {
-            var second = address.GetAddressBytes();
-            var maskBytes = mask.GetAddressBytes();
+            return EqualsMasked(Address, address.GetAddressBytes(), mask.GetAddressBytes());
+        }
 
-            return Address.Count == second.Length && Address.Count == maskBytes.Length
-                && Address
-                    .Select((x, index) => (x & maskBytes[index]))
-                    .SequenceEqual(second.Select((x, index) => (x & maskBytes[index])));
+        /// <summary>
+        /// The same check for values of this type, also false when the byte counts differ.
+        /// </summary>
+        internal bool EqualsSubNet(UniAddress address, UniAddress mask)
+        {
+            return EqualsMasked(Address, address.Address, mask.Address);
         }
 
         internal static bool EqualsSubNet(IPAddress address1, IPAddress address2, IPAddress? mask)
         {
             if (mask == null) mask = new IPAddress(new byte[] { 0xff, 0xff, 0xff, 0x00 });
 
-            var second = address2.GetAddressBytes();
-            var maskBytes = mask.GetAddressBytes();
+            return EqualsMasked(address1.GetAddressBytes(), address2.GetAddressBytes(), mask.GetAddressBytes());
+        }
 
-            return address1.GetAddressBytes().Length == second.Length
-                && address1.GetAddressBytes().Length == maskBytes.Length
-                && address1.GetAddressBytes()
-                    .Select((x, index) => (x & maskBytes[index]))
-                    .SequenceEqual(second.Select((x, index) => (x & maskBytes[index])));
+        /// <summary>
+        /// First address of the subnet, or null when the mask has another byte count.
+        /// </summary>
+        internal UniAddress? GetNetwork(UniAddress mask)
+        {
+            return Combine(mask, (x, m) => x & m);
+        }
+
+        /// <summary>
+        /// Last address of the subnet, or null when the mask has another byte count.
+        /// </summary>
+        internal UniAddress? GetBroadCast(UniAddress mask)
+        {
+            return Combine(mask, (x, m) => x | (m ^ 0xff));
         }
 
         /// <summary>
@@ -113,6 +140,21 @@
             return new UniAddress(addr.GetAddressBytes(), 0, 4);
         }
 
+        /// <summary>
+        /// Builds a mask of lenght bytes with the first prefix bits set: 26 and 4 give FF FF FF C0.
+        /// </summary>
+        internal static UniAddress SubNetMask(int prefix, int lenght)
+        {
+            if (prefix < 0 || prefix > lenght * BITS_IN_BYTE)
+                throw new ArgumentOutOfRangeException(nameof(prefix));
+
+            var bytes = Enumerable.Range(0, lenght)
+                .Select(x => Math.Clamp(prefix - x * BITS_IN_BYTE, 0, BITS_IN_BYTE))
+                .Select(x => (byte)((0xff << (BITS_IN_BYTE - x)) & 0xff));
+
+            return new UniAddress(bytes, 0, lenght);
+        }
+
         public override string ToString()
         {
             // Writes each byte in decimal followed by a space, so the result ends with a trailing
@@ -126,5 +168,22 @@
             // as "A".
             return Address.Select(x => x.ToString(format)).Aggregate((x, y) => (x + separator + y));
         }
+
+        private static bool EqualsMasked(IReadOnlyList<byte> first, IReadOnlyList<byte> second, IReadOnlyList<byte> mask)
+        {
+            return first.Count == second.Count && first.Count == mask.Count
+                && first
+                    .Select((x, index) => (x & mask[index]))
+                    .SequenceEqual(second.Select((x, index) => (x & mask[index])));
+        }
+
+        private UniAddress? Combine(UniAddress mask, Func<byte, byte, int> operation)
+        {
+            if (Address.Count != mask.Address.Count) return null;
+
+            var bytes = Address.Select((x, index) => (byte)operation(x, mask.Address[index]));
+
+            return new UniAddress(bytes, 0, Address.Count);
+        }
     }
 }
